The smog puff has only one look. Its length, start and end size, white tint and fade are all fixed in code, so a bigger, darker or slower puff needs its own script, and no puff can play while the game is paused. Let each prefab set these in the inspector: how long the puff lasts, its two scales, its tint, how far into its life the fade begins, and whether it follows the game's time scale. Prefabs that set nothing must look and time exactly as they do today, and a zero or negative length must not be accepted.

Everything that shapes the puff today is a literal. The start scale, end scale and end colour are static readonly values, the start colour is Color.white written out in several places, and the length is hidden in a multiplication of the elapsed time by 4.0f. Being static, the three named values are shared by every instance, so two prefabs carrying this component cannot differ in any of them. That is the whole cause of the problem: the animation itself is general enough, but nothing lets a prefab describe its own version of it.

The natural place for such values in a Unity component is a set of serialized private fields. I keep the names startScale and endScale and make them instance fields, and add duration, puffColor, fadeStart and ignoreTimeScale. They stay private, so no other class gains a way to alter a puff halfway through, and the inspector is the only way to tune them. Another route would be a method taking the parameters at spawn time, but then every spawner would have to know how smog should look, and the look belongs with the prefab and its sprite.

Compatibility rests on the field initialisers. A prefab saved before these fields exist has no data for them, and Unity then leaves the initialised value in place. So the defaults have to reproduce the present numbers: 0.25 for the duration, the same two vectors, white, a fade start of 0, and the scaled clock. Dividing by 0.25 gives the same float as multiplying by 4, because both are powers of two, so the progress value does not drift even in its last bit.

The fade start is the one new piece of arithmetic. Scale keeps following the progress r directly, while the alpha follows InverseLerp from fadeStart to 1. With fadeStart at 0 that is r itself, which is the present behaviour. With a later start the puff stays at its full tint while it swells and only then dissolves, which suits thick smoke better than a fade that begins at once. I limit the slider to 0.95, because with both ends equal InverseLerp returns 0 and the puff would vanish at full opacity instead of fading out.

A worked case shows both sides. With an elapsed time of 0.1 the present lines give r 0.4, a scale of 0.55 and an alpha of 0.6, and the defaults give the same. For a prefab with a duration of 0.5 and a fade start of 0.5, the same 0.1 gives r 0.2, a scale of 0.4 and an alpha still at 1. At 0.3 it reaches r 0.6, a scale of 0.7 and an alpha of 0.8, whereas the present code has already hit r 1 by then and handed the object back.

The tint replaces two separate colours. At present the puff blends from white to a white with zero alpha, so only the alpha ever moves. I keep that idea: red, green and blue come straight from puffColor, and the alpha runs from the tint's own alpha down to 0. A single colour field is enough, and a prefab cannot end up with a mismatched end colour that shifts hue during the fade. It also means a half-transparent tint works, since the fade starts from whatever alpha was chosen.

The clock needs two places to agree. The update callback skips the state machine whenever Time.timeScale is not positive, and the elapsed time grows by Time.deltaTime. Letting the tick through during a pause while still adding deltaTime would freeze the puff on one frame, since deltaTime is zero then. So ignoreTimeScale opens the gate and also switches the increment to Time.unscaledDeltaTime. Such a puff also runs at real speed during slow motion, which is what ignoring the time scale should mean. This relies on UpdateProxy still calling back during a pause, which it probably does, given that the callback makes its own check for it.

A zero duration is the input that could do real harm. The first Run frame has an elapsed time of 0, and 0 divided by 0 is not a number, which would go into the scale and colour and fail the comparison with 1. OnValidate therefore raises any length below 0.01 to that minimum as soon as it is typed. I prefer this to a check inside the per-frame code, because the field can only be set through serialized data and the corrected value is what gets saved.

Awake and RunEnter both repeat the same three resetting statements today. With configurable values that duplication would be a trap, because a reset that forgot the tint would flash white for a frame. I move the reset into one method that zeroes the time and applies progress 0, and RunUpdate applies its own progress through the same drawing method. At progress 0 the interpolation returns the start scale and the full tint exactly, so the pose after a reset is still the starting one.

The finishing condition stays an exact comparison. Once the elapsed time is at least the duration, the quotient is at least 1 and Clamp01 returns exactly 1, for any positive duration. At that point the fade value is also 1, so the last drawn frame is fully transparent whatever the fade start is, and the release to the pool still follows that frame. The comments that mention 0.25 s and the white puff need rewording, since they now hold only for the defaults.

A test should first pin the defaults: at 0.1 the scale is 0.55 and the alpha 0.6, and the object is released once 0.25 has passed. Next it should check the 0.5 and 0.5 prefab at 0.3, and that a coloured tint keeps its hue throughout. For the clock, with the time scale at 0 a default puff must not move while one that ignores it must finish. Finally, reusing a pooled puff should begin again at its own start scale and tint.

@@ -1,7 +1,9 @@
 /*
- * Plays a short puff. Starting at a quarter size in opaque white, it grows to full size while
- * fading to transparent over 0.25 s of scaled time, then returns the object to its prefab pool.
- * The state machine ticks only while Time.timeScale is positive. Each enable after the first
+ * Plays a short puff. It grows from startScale to endScale while its tint fades to transparent,
+ * then returns the object to its prefab pool. Length, scales, tint, fade start and clock are set
+ * per prefab; the defaults go from a quarter size to full size in opaque white over 0.25 s of
+ * scaled time. Unless ignoreTimeScale is set, the state machine ticks only while Time.timeScale
+ * is positive. Each enable after the first
  * restarts Run, which resets time, scale and colour.
  */
 using UnityEngine;
@@ -32,9 +34,28 @@
 		}
 	}
 
-	static readonly Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-	static readonly Vector3 startScale = new Vector3(0.25f, 0.25f, 1.0f);
-	static readonly Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
+	const float minDuration = 0.01f;
+
+	// The initial values below also apply to prefabs saved without these fields.
+	[SerializeField, Tooltip("Length of the puff in seconds")]
+	float duration = 0.25f;
+
+	[SerializeField, Tooltip("Local scale when the puff appears")]
+	Vector3 startScale = new Vector3(0.25f, 0.25f, 1.0f);
+
+	[SerializeField, Tooltip("Local scale when the puff ends")]
+	Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+	[SerializeField, Tooltip("Tint of the puff; its alpha fades to 0")]
+	Color puffColor = Color.white;
+
+	// Kept below 1 so that some part of the life is always left to fade in.
+	[SerializeField, Range(0.0f, 0.95f), Tooltip("Part of the life that passes before the fade begins")]
+	float fadeStart = 0.0f;
+
+	[SerializeField, Tooltip("Play in real time, even while the game is paused")]
+	bool ignoreTimeScale = false;
+
 	float elapsedTime = 0.0f;
 
 	void Awake() {
@@ -44,9 +65,7 @@
 		this.stateMachine.Add(State.Stop);
 		this.stateMachine.SetState(State.Construct);
 
-		this.elapsedTime = 0.0f;
-		this.transform.localScale = startScale;
-		this.spriteRenderer.color = Color.white;
+		this.ResetPuff();
 
 		UpdateProxy.Add(this.UpdateImpl);
 	}
@@ -66,8 +85,13 @@
 		}
 	}
 
+	// A length of zero would make the progress in RunUpdate 0 / 0.
+	void OnValidate() {
+		this.duration = Mathf.Max(this.duration, minDuration);
+	}
+
 	void UpdateImpl() {
-		if(Time.timeScale > 0.0f) {
+		if(this.ignoreTimeScale || Time.timeScale > 0.0f) {
 			this.stateMachine.Update();
 		}
 	}
@@ -84,22 +108,36 @@
 	}
 
 	void RunEnter() {
-		this.elapsedTime = 0.0f;
-		this.transform.localScale = startScale;
-		this.spriteRenderer.color = Color.white;
+		this.ResetPuff();
 	}
 
 	void RunUpdate() {
-		// Example: elapsed 0.1 gives r 0.4, a scale of 0.55 and an alpha of 0.6. Time is added
-		// after drawing, so the first Run frame shows r 0.
-		float r = Mathf.Clamp01(this.elapsedTime * 4.0f);
-		this.transform.localScale = Vector3.Lerp(startScale, endScale, r);
-		this.spriteRenderer.color = Color.Lerp(Color.white, endColor, r);
+		// Example with the defaults: elapsed 0.1 gives r 0.4, a scale of 0.55 and an alpha of 0.6.
+		// Time is added after drawing, so the first Run frame shows r 0.
+		float r = Mathf.Clamp01(this.elapsedTime / this.duration);
+		this.ApplyProgress(r);
 
-		this.elapsedTime += Time.deltaTime;
-		// Reached exactly, because Clamp01 returns 1 once elapsed is 0.25 s or more.
+		this.elapsedTime += this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Reached exactly, because Clamp01 returns 1 once elapsed is duration or more.
 		if(r == 1.0f) {
 			PoolContainer.ReleaseToPrefabPools(this.gameObject);
 		}
 	}
+
+	void ResetPuff() {
+		this.elapsedTime = 0.0f;
+		this.ApplyProgress(0.0f);
+	}
+
+	/// <summary>
+	/// Draws the puff at progress r, from 0 (just appeared) to 1 (fully transparent).
+	/// </summary>
+	void ApplyProgress(float r) {
+		this.transform.localScale = Vector3.Lerp(this.startScale, this.endScale, r);
+
+		float fade = Mathf.InverseLerp(this.fadeStart, 1.0f, r);
+		Color color = this.puffColor;
+		color.a = Mathf.Lerp(this.puffColor.a, 0.0f, fade);
+		this.spriteRenderer.color = color;
+	}
 } // class SmogEffectController
